The ID-swap dialog refuses an entry equal to the document that is currently loaded, telling the user that the ID matches the one they loaded. But the dialog never shows which ID that is, so the user has to remember it or close the dialog to look. When the opening code passes in a loaded document, the dialog should show its ID as a small hint below the input field, formatted like the field. When nothing is loaded, the dialog should look as it does today. The checks on OK must not change.

The dialog has a single CalcEdit, tbTorberelID, and btOkClick runs its checks in order. The entered value must be positive. Rounded to int, it must not equal this_torberel_id. wh_torberel must return a row for it. That row's approved_amount must not read "-10". The second check exists because the opening code stores the currently loaded document's ID in this_torberel_id before showing the form, as FManageMoveHead does with i_torberel_id. Its message says that the ID to swap to equals the ID already loaded. The form, though, shows only the "Баримтын ID:" label and the input. The user learns which number is off-limits only by hitting that message, and even then the number itself is not shown.

The gap sits in the form's layout and in when this_torberel_id becomes known. The field is public and gets set after the constructor has run InitializeComponent, so nothing built in the constructor can reflect it. That means the hint cannot be filled in at construction time. The right moment is the form's Load event, which fires during ShowDialog after the caller has set the field. I subscribe a handler to Load in the form section of InitializeComponent, next to where the controls are added, following how btOk.Click is wired with a named EventHandler.

The hint itself is a second LabelControl, lbCurrentID, of the kind already used for labelControl1. I place it at x 136, the same left edge as tbTorberelID, and at y 50. That is below the field, which ends at y 46, and above panelControl1, which is docked at y 69. ClientSize can therefore stay 284 by 109. The label starts hidden and gets a gray foreground through Appearance.ForeColor, so it reads as a hint and not as a second input. I considered changing the dialog's caption or prefilling tbTorberelID with the loaded ID. A prefill would fail the second check immediately and invite a pointless click. The caption "Солих" is shared with the button, and rewriting it would change existing text. A separate label leaves every existing text untouched.

The handler shows the label only when this_torberel_id is greater than zero. The doc comment on the field says -1 excludes nothing, and non-positive values can never collide with an entry anyway, since the first check rejects them. For those values the label stays hidden, so a caller that never sets the field sees exactly today's dialog. I format the number with "n0", the same format the field uses for display and editing. The hint and a typed number then look alike to the user, whatever separator the current culture applies.

Two examples. A caller sets this_torberel_id to 57. Today the dialog opens with an empty-looking field and no clue. Typing 57 and pressing OK shows the "equals the ID you loaded" message. With the hint, the dialog opens showing "Ачаалсан ID: 57" under the field, and typing 57 still produces the same message, because btOkClick is untouched. A caller that leaves this_torberel_id at -1 gets no visible label under either version, and the first check still rejects zero or negative input.

Nothing about what callers read back changes. tbTorberelID stays public and keeps its name, and FManageMoveHead still reads its Value after the dialog closes. DialogResult is set only on the same path as before. The field's doc comment needs one more sentence, saying that the default also keeps the hint hidden. That way the comment describes both effects of -1 and does not imply the value matters only to the comparison. The file header describes the checks only, and stays true.

Other details: the label gets TabIndex 8, after labelControl1's 7, and being a label it takes no focus, so the tab order between the field and the buttons does not change. LabelControl sizes itself by default, so a long number does not clip. The label goes into Controls next to the field.

A test should open the form with this_torberel_id set to a positive value and assert that the label is visible after Load and its text ends with that value in "n0" form. A second case leaves the default and asserts that the label is hidden. A third should confirm that entering the loaded ID still shows the existing message and leaves DialogResult unset.

@@ -24,18 +24,35 @@
         private SimpleButton btOk;
         private SimpleButton btCancel;
         private LabelControl labelControl1;
+        private LabelControl lbCurrentID;
         public CalcEdit tbTorberelID;
 
         DataSet ds = new DataSet();
         /// <summary>
         /// The default of -1 excludes nothing, because only positive entries get past the first
-        /// check.
+        /// check. Any non-positive value also keeps the loaded-ID hint under the field hidden.
         /// </summary>
         public int this_torberel_id = -1;
 
         public FTorberelHead()
         {
             InitializeComponent();
+        }
+
+        void FTorberelHeadLoad(object sender, EventArgs e)
+        {
+            // this_torberel_id is set by the opening code after the constructor, so the hint is
+            // filled in only when the form is about to be shown. It uses the same "n0" format as
+            // tbTorberelID so the user can compare the two at a glance.
+            if (this_torberel_id > 0)
+            {
+                lbCurrentID.Text = "Ачаалсан ID: " + this_torberel_id.ToString("n0");
+                lbCurrentID.Visible = true;
+            }
+            else
+            {
+                lbCurrentID.Visible = false;
+            }
         }
 
         void btOkClick(object sender, EventArgs e)
@@ -97,6 +114,7 @@
             btOk = new SimpleButton();
             btCancel = new SimpleButton();
             labelControl1 = new LabelControl();
+            lbCurrentID = new LabelControl();
             tbTorberelID = new CalcEdit();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
@@ -140,6 +158,16 @@
             labelControl1.Size = new Size(91, 13);
             labelControl1.TabIndex = 7;
             labelControl1.Text = "Баримтын ID:";
+            // 
+            // lbCurrentID
+            // 
+            lbCurrentID.Appearance.ForeColor = Color.Gray;
+            lbCurrentID.Location = new Point(136, 50);
+            lbCurrentID.Name = "lbCurrentID";
+            lbCurrentID.Size = new Size(100, 13);
+            lbCurrentID.TabIndex = 8;
+            lbCurrentID.Text = "Ачаалсан ID:";
+            lbCurrentID.Visible = false;
             // 
             // tbTorberelID
             // 
@@ -161,9 +189,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btCancel;
             ClientSize = new Size(284, 109);
+            Controls.Add(lbCurrentID);
             Controls.Add(tbTorberelID);
             Controls.Add(labelControl1);
             Controls.Add(panelControl1);
+            Load += new EventHandler(FTorberelHeadLoad);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
